Waypoint rows show how far the waypoint is from the user, but that figure is worked out only when the row gets its item or the waypoint's coordinate changes. If the user travels while the list is open, rows keep the old distance, which is misleading on a ride. A row should show an up-to-date distance each time it comes on screen. Code that holds a row, including one used outside a list, should also be able to ask for the distance to be brought up to date. The look of the row and its automation ids must stay as they are.

The distance in a waypoint row is made of two labels, one for the number and one for the unit. Each binds its Text to the waypoint's GeoCoordinate, and a DistanceToUserConverter built with locationService turns that coordinate into a distance. The user's own position enters only through the converter and is not part of the binding path.

That is the cause of the problem. A binding runs its converter when the binding context changes or when something on its path reports a change. The user moving is neither of those. The waypoint stays where it is, GeoCoordinate raises nothing, and the converter is not asked again. The text then shows the distance as it was when the row last received its item.

Take a waypoint 5 km away when the row is filled. The user rides 3 km straight towards it with the list still alive. Under the present lines the labels go on describing 5 km, because neither binding has a reason to run again. With the new lines, the next time the row appears, or when its owner asks, both bindings are set afresh and the labels describe 2 km. If the user has not moved, the same conversion gives the same text and nothing looks different.

The obvious alternative is to listen to the location service and update on every new position. I do not want that here. Cells are created by templates and have no clear end of life in this class, so a subscription to a service that probably outlives them could keep them alive. It would also make visible rows change constantly during a ride. I would also have to check what ILocationService offers in the way of notifications, whereas the present code only needs to hand it to the converter.

A cell does have a natural moment for this, which is appearing. Cell has a protected OnAppearing that the list triggers when the row is shown, so overriding it covers scrolling a row out and back without any page having to know. I call the base method first so that anyone listening to the Appearing event is still served, and then refresh. The cost is that a row's first appearance converts its distance a second time, which is two small conversions per row and acceptable.

Appearing is not enough by itself. The new-post template selector builds this cell, takes its Container and places that grid directly, so no list ever raises the event for it. A row that simply stays on screen while the user moves gets no event either, and returning to a page probably does not make every platform raise it for rows that were already there. For those cases the cell needs a public way to refresh, so I add a RefreshDistance method and let OnAppearing use it too. Wiring pages to call it is a separate matter, and callers that do nothing keep compiling as they are.

To refresh, I set the binding again instead of computing a string and assigning Text. Assigning Text directly would put a value beside the binding and duplicate the converter's work in the cell. Setting a new Binding on the label replaces the old one and evaluates it at once against the label's current context. The class already treats its sync icon this way, rebinding it when the waypoint changes, so the technique is familiar here.

Each refresh builds a new Binding with a new DistanceToUserConverter. Reusing one converter would save a small allocation, but a new one is safe whether the converter reads the position during conversion, as it probably does, or when it is constructed. A Binding that has already been applied is also not something I want to apply a second time.

For this the two labels must be reachable after construction. Today they are locals in CreateDistanceStats, so I turn them into fields, distanceValueLabel and distanceUnitLabel. The two binding blocks differ only in the UserUnitsConverter parameter, so they collapse into one BindDistance helper that takes the label and that converter. CreateDistanceStats then creates the labels, gives them the same automation ids as before and calls RefreshDistance for the initial binding. The first binding and every later one therefore follow the same path and cannot drift apart.

Both labels have to be refreshed together. The unit label is fed by the same distance with the UnitsOnly setting, and the unit may depend on the size of the distance or on the user's preference. Refreshing only the number could leave a new figure beside an old unit. Keeping both calls in one method rules that out.

A row without an item needs no special handling. Setting the binding on a label whose context is null leaves it as empty as the initial binding does, and the binding runs normally when an item arrives. I also avoid testing the cell's own BindingContext, because a grid taken out of the cell may get its context from its new parent. The labels use whatever context they inherit, which is right in both settings. The method touches labels, so it belongs on the main thread, and its comment says so. The comment on locationService names CreateDistanceStats as the user of the service, which stops being true, so it has to name the helper, and the header should mention the refresh.

A test should use a fake ILocationService whose position can be changed. It builds a row, gives it a waypoint, notes the text of lblDistanceValue and lblDistanceUnit, moves the position and checks that the text is still the old one. Then it calls RefreshDistance and expects the text for the new position in both labels. A second case does the same through the cell's appearing. A third puts Container in another parent with its own context and refreshes there. It is also worth pinning that a changed GeoCoordinate still updates the labels after a refresh, since that shows the binding is still live.

@@ -5,7 +5,9 @@
  * SelectableListItem through its TModelBase path. The sync button, its border line and its tap
  * gesture are given the page model as an explicit binding context instead. Whenever the row's
  * context changes, OnBindingContextChanged points the tap and long-press parameters at the new
- * item and rebinds the sync icon to the waypoint.
+ * item and rebinds the sync icon to the waypoint. The distance depends on where the user is, which
+ * no binding path reports, so it is worked out again each time the row appears and whenever
+ * RefreshDistance is called.
  */
 using FFImageLoading.Forms;
 using DalleVik.Portable.Controls;
@@ -32,7 +34,7 @@
         private Grid god;
 
         /// <summary>
-        /// Kept for CreateDistanceStats, which passes it to both distance converters.
+        /// Kept for BindDistance, which passes it to the converter behind each distance label.
         /// </summary>
         private readonly ILocationService locationService;
 
@@ -47,6 +49,16 @@
         private TapGestureRecognizer sendtoVehicleButtonTapGesture;
 
         private Image sendToVehicleImage;
+
+        /// <summary>
+        /// Shows the number of the distance. Kept so that RefreshDistance can bind it again.
+        /// </summary>
+        private Label distanceValueLabel;
+
+        /// <summary>
+        /// Shows the unit of the distance. Kept so that RefreshDistance can bind it again.
+        /// </summary>
+        private Label distanceUnitLabel;
 
         /// <summary>
         /// A null parentPageModel leaves out the sync button, its border and the long-press effect.
@@ -190,6 +202,28 @@
         }
 
         /// <summary>
+        /// The user may have moved since the row was last on screen, so the distance is brought up
+        /// to date here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshDistance();
+        }
+
+        /// <summary>
+        /// Works out the distance from the user again and shows it. A list does this for every row
+        /// that appears. Call it directly when Container is used outside of a list, or when a row
+        /// stays on screen while the user moves. Call it on the main thread.
+        /// </summary>
+        public void RefreshDistance()
+        {
+            // Number and unit are always refreshed together, so they describe the same distance.
+            BindDistance(distanceValueLabel, new UserUnitsConverter(UserUnits.MiKm, "F1", "", UserUnitsDisplay.WholeNumberOnly));
+            BindDistance(distanceUnitLabel, new UserUnitsConverter(UserUnits.MiKm, "F1", "", UserUnitsDisplay.UnitsOnly));
+        }
+
+        /// <summary>
         /// The setter ignores an equal grid and otherwise raises PropertyChanged for Container.
         /// </summary>
         public Grid Container
@@ -277,30 +311,20 @@
         }
 
         /// <summary>
-        /// Both labels bind the same GeoCoordinate through a DistanceToUserConverter. The
-        /// UserUnitsConverter parameter makes one show only the whole number and the other only the
-        /// unit, so they can use different font sizes.
+        /// One label shows only the whole number and the other only the unit, so they can use
+        /// different font sizes. RefreshDistance gives both their first binding.
         /// </summary>
         private StackLayout CreateDistanceStats()
         {
-            var dictanceValue = CreateValueLabel();
-            dictanceValue.AutomationId = "lblDistanceValue";
-            dictanceValue.SetBinding(Label.TextProperty,
-                                        new Binding(
-                                            path: nameof(SelectableListItem<Waypoint>.TModelBase) + "." + nameof(Waypoint.GeoCoordinate),
-                                            converter: new DistanceToUserConverter(locationService),
-                                            converterParameter: new UserUnitsConverter(UserUnits.MiKm, "F1", "", UserUnitsDisplay.WholeNumberOnly)));
-            var distanceUnit = CreateUnitsLabel();
-            distanceUnit.AutomationId = "lblDistanceUnit";
-            distanceUnit.SetBinding(Label.TextProperty,
-                                        new Binding(
-                                            path: nameof(SelectableListItem<Waypoint>.TModelBase) + "." + nameof(Waypoint.GeoCoordinate),
-                                            converter: new DistanceToUserConverter(locationService),
-                                            converterParameter: new UserUnitsConverter(UserUnits.MiKm, "F1", "", UserUnitsDisplay.UnitsOnly)));
+            distanceValueLabel = CreateValueLabel();
+            distanceValueLabel.AutomationId = "lblDistanceValue";
+            distanceUnitLabel = CreateUnitsLabel();
+            distanceUnitLabel.AutomationId = "lblDistanceUnit";
+            RefreshDistance();
 
             var distanceStats = new StackLayout();
-            distanceStats.Children.Add(dictanceValue);
-            distanceStats.Children.Add(distanceUnit);
+            distanceStats.Children.Add(distanceValueLabel);
+            distanceStats.Children.Add(distanceUnitLabel);
             distanceStats.VerticalOptions = LayoutOptions.End;
             distanceStats.HorizontalOptions = LayoutOptions.Start;
             distanceStats.Orientation = StackOrientation.Horizontal;
@@ -310,6 +334,20 @@
             return distanceStats;
         }
 
+        /// <summary>
+        /// Binds the label to the waypoint's GeoCoordinate through a DistanceToUserConverter. The
+        /// units parameter decides which part of the distance is shown. Setting the binding again
+        /// replaces the previous one and runs the converter at once.
+        /// </summary>
+        private void BindDistance(Label label, UserUnitsConverter units)
+        {
+            label.SetBinding(Label.TextProperty,
+                                        new Binding(
+                                            path: nameof(SelectableListItem<Waypoint>.TModelBase) + "." + nameof(Waypoint.GeoCoordinate),
+                                            converter: new DistanceToUserConverter(locationService),
+                                            converterParameter: units));
+        }
+
         private Label CreateValueLabel()
         {
             var label = new Label()
